PersList routes its common members through PersistenceManager, but the List<T> members that take a predicate or a comparer do not. Calling Sort with a comparison, or RemoveAll, Exists or Find with a predicate, runs against the instance's own base list, which is normally empty. The stored list is silently ignored: sorting and removing change nothing, and Exists reports false. These calls should load the stored list like the other members do, and the mutating ones should write the result back. Lists of types without a default ordering then become sortable at all.

Every member that PersList hides works the same way. It builds a fresh instance of the type named in Parent and sets its key. It loads the real list with PersistenceManager.GetValue under Name, works on that copy and, for mutators, writes it back with SetValue. The instance's own base list is never filled. The comment in Contains says so directly: the read-only queries answer "from the stored list, not from this instance's own (normally empty) base list". The storage-backed surface is therefore exactly the set of members the class redeclares, and anything List<T> offers beyond that quietly falls through to the empty base.

That fall-through is the gap. PersList declares Sort with only the CallerMemberName string. When a caller writes Sort with a lambda, that declaration is not applicable, so C# looks at the base class and binds List<T>.Sort(Comparison<T>). It compiles, sorts an empty list and returns, and nothing reaches storage. RemoveAll, Exists and Find have no PersList declaration at all, so they always hit the base. The failure is silent, which is worse than an exception. The existing Sort comment also warns that the parameterless form throws InvalidOperationException when T has no default ordering. For such element types there is currently no working way to sort the stored list.

Here is a concrete case. Suppose the stored list holds items whose ids are 3, 5 and 3. Today, Exists with a predicate matching id 5 returns false. RemoveAll with a predicate matching id 3 returns 0 and storage still holds 3, 5, 3. Sorting by id with a comparison leaves the order 3, 5, 3. With the new members, Exists returns true, because it reads the loaded copy. RemoveAll returns 2 and SetValue stores a list containing only the 5. A Sort by id stores 3, 3, 5.

I add five members that copy the existing shapes exactly, with no shared helper. The file deliberately repeats the tempClass and GetValue preamble in each method, and a refactor would go beyond the task. Exists and Find follow FindIndex. They load into a List<T> through the dynamic result, answer from it and never call SetValue. Find returns whatever List<T>.Find returns, which is default(T) when nothing matches. RemoveAll follows Remove. It loads through a dynamic, converts to List<T>, removes, and only when the removed count is above zero casts back to PersList<T>, copies Name and Parent onto it and calls SetValue. A zero count leaves storage untouched, just as a missed Remove does.

The two Sort overloads, one taking Comparison<T> and one taking IComparer<T>, follow the parameterless Sort. They load, sort with the given comparison or comparer, restore Name and Parent, and write back unconditionally. I use the non-generic GetValue overload, as Sort, Remove and Insert do, rather than the generic one that Add, Clear and RemoveId use. Those three redeclare a method-level T constrained to class or StructPers, and these new members have no such type parameter.

Several edge cases follow from List<T> rather than from new logic. A null Comparison makes List<T>.Sort throw ArgumentNullException before SetValue, so storage is unchanged. A null IComparer makes List<T> fall back to the default comparer, which brings back the same InvalidOperationException the parameterless Sort can raise. A null predicate for RemoveAll, Exists or Find throws ArgumentNullException from List<T>, again before any write. If the loaded value is not really a PersList<T>, the "as" cast yields null. The Name assignment then throws in RemoveAll and Sort, the same hazard the other mutators already have.

One caller-visible change in overload resolution is worth stating. Before, a call to Sort with a bare null could only bind to the string overload. Now null converts to a string, a Comparison<T> or an IComparer<T>, and the call becomes ambiguous at compile time. Passing valueName explicitly has never mattered, because every member overwrites it with Name, so I expect no caller does this. Calls to Sort with no arguments still bind to the existing overload, because the new ones need a first argument. Probably the test engine only declares PersList<Item> as a value type and never calls Sort with null.

Two comments need updating. The class summary says the overridden members load the real list. I extend it to say that members taking a predicate or comparer do the same, so readers know those no longer reach the base. The Contains comment lists the read-only queries by name, and that list would become incomplete, so Exists and Find join it.

Like the other members, each new method uses the `new` modifier and keeps the trailing CallerMemberName parameter. A caller that passes just a lambda therefore picks the PersList member over the base one, because the derived declaration is applicable and wins before base members are considered. That is the whole mechanism that makes the fix take effect without callers changing their code.

Tests should cover several things. A stored list sorted with a comparison comes back reordered from storage. RemoveAll returns the number removed and persists the remainder. RemoveAll with no match returns 0 and does not call SetValue. Exists and Find reflect stored contents rather than the empty instance. Sort with a null comparison leaves storage as it was.

@@ -6,8 +6,10 @@
     /// <summary>
     /// A List&lt;T&gt; that stores no data of its own: each overridden member loads the real list
     /// from PersistenceManager under the key Name, owned by an object of the type named in Parent.
-    /// Mutating members then write the list back. Name and Parent must both be set before any of
-    /// these members is called.
+    /// Mutating members then write the list back. Members that take a predicate or a comparer
+    /// (Exists, Find, FindIndex, RemoveAll and the Sort overloads) go through storage the same way
+    /// instead of falling through to the empty base list. Name and Parent must both be set before
+    /// any of these members is called.
     /// </summary>
     [Serializable]
     public class PersList<T> : List<T>
@@ -103,9 +105,9 @@
         {
             dynamic tempClass = Activator.CreateInstance(Type.GetType(Parent + ", Assembly-CSharp"));
             tempClass.key = Parent;
-            // Read-only queries load a fresh copy and never call SetValue. Contains, FindIndex,
-            // IndexOf, LastIndexOf and ToArray all answer from the stored list, not from this
-            // instance's own (normally empty) base list.
+            // Read-only queries load a fresh copy and never call SetValue. Contains, Exists, Find,
+            // FindIndex, IndexOf, LastIndexOf and ToArray all answer from the stored list, not from
+            // this instance's own (normally empty) base list.
             List<T> tempList = PersistenceManager.GetValue(tempClass, valueName = Name);
             
             return tempList.Contains(item);
@@ -118,6 +120,25 @@
             List<T> tempList = PersistenceManager.GetValue(tempClass, valueName = Name);
         
             return tempList.FindIndex(match);
+        }
+        public new bool Exists(Predicate<T> match, [System.Runtime.CompilerServices.CallerMemberName] string valueName = "")
+        {
+            dynamic tempClass = Activator.CreateInstance(Type.GetType(Parent + ", Assembly-CSharp"));
+            tempClass.key = Parent;
+        
+            List<T> tempList = PersistenceManager.GetValue(tempClass, valueName = Name);
+        
+            return tempList.Exists(match);
+        }
+        public new T Find(Predicate<T> match, [System.Runtime.CompilerServices.CallerMemberName] string valueName = "")
+        {
+            dynamic tempClass = Activator.CreateInstance(Type.GetType(Parent + ", Assembly-CSharp"));
+            tempClass.key = Parent;
+        
+            List<T> tempList = PersistenceManager.GetValue(tempClass, valueName = Name);
+        
+            // Returns default(T) when no stored element matches.
+            return tempList.Find(match);
         }
         public new int IndexOf(T item, [System.Runtime.CompilerServices.CallerMemberName] string valueName = "")
         {
@@ -170,6 +191,24 @@
                 tempList.Parent = Parent;
                 PersistenceManager.SetValue(tempClass, tempList, valueName = Name);
         
+            }
+            return removed;
+        }
+        public new int RemoveAll(Predicate<T> match, [System.Runtime.CompilerServices.CallerMemberName] string valueName = "")
+        {
+            dynamic tempClass = Activator.CreateInstance(Type.GetType(Parent + ", Assembly-CSharp"));
+            tempClass.key = Parent;
+        
+            dynamic tempList = PersistenceManager.GetValue(tempClass, valueName = Name);
+            List<T> list = tempList;
+            int removed = list.RemoveAll(match);
+            // As with Remove, storage is written only when at least one element matched.
+            if (removed > 0)
+            {
+                tempList = list as PersList<T>;
+                tempList.Name = Name;
+                tempList.Parent = Parent;
+                PersistenceManager.SetValue(tempClass, tempList, valueName = Name);
             }
             return removed;
         }
@@ -255,6 +294,35 @@
             tempList.Parent = Parent;
             PersistenceManager.SetValue(tempClass, tempList, valueName = Name);
         }
+        public new void Sort(Comparison<T> comparison, [System.Runtime.CompilerServices.CallerMemberName] string valueName = "")
+        {
+            dynamic tempClass = Activator.CreateInstance(Type.GetType(Parent + ", Assembly-CSharp"));
+            tempClass.key = Parent;
+        
+            dynamic tempList = PersistenceManager.GetValue(tempClass, valueName = Name);
+            List<T> list = tempList;
+            // Lets types without a default ordering be sorted. A null comparison throws before
+            // anything is stored.
+            list.Sort(comparison);
+            tempList = list as PersList<T>;
+            tempList.Name = Name;
+            tempList.Parent = Parent;
+            PersistenceManager.SetValue(tempClass, tempList, valueName = Name);
+        }
+        public new void Sort(IComparer<T> comparer, [System.Runtime.CompilerServices.CallerMemberName] string valueName = "")
+        {
+            dynamic tempClass = Activator.CreateInstance(Type.GetType(Parent + ", Assembly-CSharp"));
+            tempClass.key = Parent;
+        
+            dynamic tempList = PersistenceManager.GetValue(tempClass, valueName = Name);
+            List<T> list = tempList;
+            // A null comparer falls back to the default comparer, like the parameterless Sort.
+            list.Sort(comparer);
+            tempList = list as PersList<T>;
+            tempList.Name = Name;
+            tempList.Parent = Parent;
+            PersistenceManager.SetValue(tempClass, tempList, valueName = Name);
+        }
         public new T[] ToArray([System.Runtime.CompilerServices.CallerMemberName] string valueName = "")
         {
             dynamic tempClass = Activator.CreateInstance(Type.GetType(Parent + ", Assembly-CSharp"));
